The weight reconcile begin event builder lets a caller change the message key or the arguments, but never both while keeping what the triggering event already supplied. Any call that sets a message replaces the visitor's MessageArgs, even with an empty array when no arguments are given. So a caller who wants the removal reason of a single voided item plus one extra value for its own message text has to rebuild the first argument by hand. Callers need a way to add message arguments after the existing ones, so the event-derived arguments survive.

Build runs its steps in a fixed order. The source visitor goes first, then the article collector, then the explicit auditory type, the explicit message and the explicit messageArgs. Each explicit value overwrites what came before it. For MessageArgs that means a plain assignment of this.messageArgs whenever it is not null. The only visitor that sets MessageArgs is the one for SecurityScaleReceiptItemsRemovingEvent with a single item. It sets a one-element array holding @event.RemovalReason.

The awkward part is spelled out in the WithMessage comment. Because inMessageArgs is a params array, calling WithMessage with just a key passes an empty array, not null. That empty array still passes the null check in Build and wipes out the removal reason. A caller who wants a different key therefore loses the argument. A caller who wants the standard key with one more argument has to pass the key again, and has to know and rebuild the removal reason as well. That knowledge belongs in the visitor.

What I want is a builder input that adds to the arguments instead of replacing them. It appends after whatever MessageArgs the result holds once every other step has run. That way it composes with both sources of arguments. Visitor args followed by extras covers the "keep the reason, add a detail" case. Explicit WithMessage args followed by extras works the same way and does no harm.

I consider changing WithMessage so that an empty params array counts as "not given". That is the change the comment's wording invites. But it would alter what existing callers get today: someone who calls WithMessage("X") may rely on the visitor's removal reason being cleared, and the comment documents that behaviour as intended. It would also still give no way to extend the arguments. A separate method leaves WithMessage's contract exactly as it is and puts the new behaviour behind a name that only new callers use.

I also consider a boolean flag on WithMessage, "append instead of replace". That would entangle two inputs. It would also make the meaning of the stored messageArgs depend on a flag set in the same call, while every other input in this builder is a single value stored on its own. A dedicated field and method fits the existing pattern better: a field that stays null when unset, a With method that returns this, and a block in Build guarded by a null check.

The new step has to run last in Build, after the explicit messageArgs block, so it sees the final base arguments whichever step produced them. I place it directly after the assignment of this.messageArgs. The Build summary currently only talks about which value wins. I extend it to say that the additional arguments are applied after everything else and appended rather than assigned.

Repeated calls should accumulate rather than keep only the last list. An "additional" input that silently drops earlier additions would be surprising. The same helper can serve both the accumulation in the With method and the final append in Build. The existing comment says calls chain in any order. That is no longer entirely true once two calls of the new method depend on their relative order, so I amend it to say repeated calls keep their order.

I write the helper as a small private static method that takes two object arrays and returns a new array with the first followed by the second, treating a null first array as empty. It allocates a fresh array and copies with Array.Copy. Neither input is mutated, which matters because the first array may be the very array that WithMessage received from the caller or that the visitor created. Array comes from System, which the file already imports for Convert.

For null and empty input, I only accumulate when the passed array is non-null and has at least one element. The field therefore stays null when nothing useful was added, and Build's check is a simple null test. This keeps one property I care about: calling the new method with no arguments, or with an explicit null array, must not turn an absent MessageArgs into an empty array. Otherwise the mere presence of the call would change the output. A single null element cast to object is different: it arrives as a one-element array and is appended as a null argument, just as WithMessage would store it.

Take a first example: a SecurityScaleReceiptItemsRemovingEvent with one item and RemovalReason R as the source, plus a call to WithMessage("X"). Today the result has Message "X" and MessageArgs as an empty array. That stays the same after the change, because that path is untouched. Now the same source with only the new method called with the value 5: today there is no such call, and the closest one, WithMessage with the original key and 5, gives MessageArgs [5] and drops R. With the new input the result keeps the visitor's key "SecurityScaleMessage.VoidItemsMonitoringState.CustomerWithArticle" and gets MessageArgs [R, 5].

A second example: a SecurityScaleUnexpectedAddEvent source sets no MessageArgs. Combining it with WithMessage("Y", a) and two calls of the new method with b and then c gives MessageArgs [a, b, c]. The explicit arguments come first, then the additions in call order. Without any WithMessage call the same two additions give [b, c], since the null base counts as empty.

I assume MessageArgs on the event is an object array with a public getter. The visitor assigns a new object array to it and Build assigns this.messageArgs, so it is probably declared that way. Reading it back inside Build should compile, but that still has to be checked against the event class. No existing caller changes, because WithArticleSource, WithSourceDependentDefaultBehavior, WithAuditoryInformation and WithMessage keep their signatures and effects. Build only adds a block that does nothing while the new field is null. The file header describes which inputs replace visitor values, so I mend it to mention that the additional arguments are the exception and are appended.

Tests should pin down several things. A single-item removing source plus additional arguments keeps the removal reason in the first position. An explicit WithMessage with arguments followed by additions yields the explicit ones first. Two calls accumulate in order. A call with no arguments leaves MessageArgs null for a source that sets none, for example SecurityScaleNotEmptyEvent. A builder with no inputs at all still yields a default-constructed event. It is also worth asserting that the array handed to WithMessage is not modified after Build, since the helper always copies.

The multi-item removing branch sets no arguments, so additions there become the whole argument list. Whether the multi-article message text uses any placeholders is a matter for the message resources. The builder should not guess about it.

@@ -1,11 +1,14 @@
 /*
  * Builds a WeightReconcileBeginEvent from up to four optional inputs, which are collected through
- * chained With... calls and applied only in Build. A source event is visited by
+ * chained With... calls and applied only in Build, plus an optional list of additional message
+ * arguments. A source event is visited by
  * SourceBasedBuilder, which picks the article, auditory type and message key that fit that kind of
  * event. An article source is visited by ArticleCollector, which fills only the article, weight
  * and quantity. Explicit auditory type, message and arguments are applied last, so they replace
- * whatever the visitors set. An input left unset adds nothing, and a builder given no inputs
- * yields a default-constructed event.
+ * whatever the visitors set. Additional message arguments are the exception: they are applied
+ * after everything else and appended to the arguments already present instead of replacing them.
+ * An input left unset adds nothing, and a builder given no inputs yields a default-constructed
+ * event.
  */
 namespace SelfCheckout.SecurityScale.Helpers
 {
@@ -42,8 +45,15 @@
         private object[] messageArgs;
 
         /// <summary>
-        /// Each With method only stores its argument and returns the same builder, so calls chain
-        /// in any order; nothing is evaluated until Build.
+        /// Arguments appended after the final MessageArgs in Build. Stays null until a non-empty
+        /// list is added, so an unused or empty call never changes the result.
+        /// </summary>
+        private object[] additionalMessageArgs;
+
+        /// <summary>
+        /// Each With method only records its argument and returns the same builder, so calls chain
+        /// in any order, except that repeated WithAdditionalMessageArgs calls keep their relative
+        /// order; nothing is evaluated until Build.
         /// </summary>
         public WeightReconcileBeginEventBuilder WithArticleSource(SecurityScaleEvent inArticleSource)
         {
@@ -67,7 +77,8 @@
         /// <summary>
         /// A null inMessage leaves the visitor's message in place. When no arguments are passed,
         /// params supplies an empty array rather than null, and that empty array still replaces any
-        /// MessageArgs a visitor set.
+        /// MessageArgs a visitor set. To keep those arguments and add to them, use
+        /// WithAdditionalMessageArgs instead of passing them here.
         /// </summary>
         public WeightReconcileBeginEventBuilder WithMessage(string inMessage, params object[] inMessageArgs)
         {
@@ -78,9 +89,27 @@
         }
 
         /// <summary>
+        /// Adds arguments that are appended after the MessageArgs the result would otherwise carry,
+        /// whether those came from a visitor or from WithMessage. Repeated calls accumulate in call
+        /// order. A null or empty argument list adds nothing and never turns absent MessageArgs
+        /// into an empty array.
+        /// </summary>
+        public WeightReconcileBeginEventBuilder WithAdditionalMessageArgs(params object[] inAdditionalMessageArgs)
+        {
+            if (inAdditionalMessageArgs != null && inAdditionalMessageArgs.Length > 0)
+            {
+                this.additionalMessageArgs = AppendArgs(this.additionalMessageArgs, inAdditionalMessageArgs);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// The order of steps decides which value wins. Example: a SecurityScaleUnexpectedAddEvent
         /// source plus WithMessage("X") yields AuditoryMessage RemoveLastItem from the visitor and
-        /// Message "X" from the explicit value.
+        /// Message "X" from the explicit value. Additional message arguments are applied last and
+        /// appended, so a single-item SecurityScaleReceiptItemsRemovingEvent source plus
+        /// WithAdditionalMessageArgs(5) yields MessageArgs of the removal reason followed by 5.
         /// </summary>
         public WeightReconcileBeginEvent Build()
         {
@@ -113,8 +142,26 @@
                 result.MessageArgs = this.messageArgs;
             }
 
+            if (this.additionalMessageArgs != null)
+            {
+                result.MessageArgs = AppendArgs(result.MessageArgs, this.additionalMessageArgs);
+            }
+
             
             return result;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the items of first followed by those of second. A null first
+        /// counts as empty; neither input is changed.
+        /// </summary>
+        private static object[] AppendArgs(object[] first, object[] second)
+        {
+            object[] head = first ?? new object[0];
+            object[] combined = new object[head.Length + second.Length];
+            Array.Copy(head, combined, head.Length);
+            Array.Copy(second, 0, combined, head.Length, second.Length);
+            return combined;
         }
 
         /// <summary>
